Panning the plan after a pinch can make the view jump. If the first finger that touched the screen lifts while another stays down, the next one-finger drag measures from where the lifted finger was, not from the finger still on the glass. The plan then lurches by the distance between the two fingers. The same happens when a second finger lands and the first lifts during a pan.

Scrolling should follow whichever finger is still down, with no jump when fingers are added or lifted. A cancelled gesture should not leave stale tracking behind.

Today `OnTouchEvent` feeds the scale detector, scrolls on a single-pointer `Move` when no scale is in progress, and then records the event position with `_pvf.SetLastMotionXY(e.GetX(), e.GetY())` for every action except `PointerUp`. `GetX()` without an index always reads pointer index 0. The fragment's `SetLastMotionXY` probably forwards to this view's own `SetLastMotionXY`, which is where `fLastMotionX` and `fLastMotionY` come from. So the reference point for the next scroll is always whichever finger currently sits at index 0.

That breaks when index 0 is the finger that leaves. Say finger A goes down at (100,100) and finger B at (300,300). During the pinch every `Move` stores A's position, say (110,110). Now A lifts. `PointerUp` is skipped, so the stored point stays (110,110). The next `Move` has one pointer, B, at (302,300), and the scale detector is no longer in progress. The view then calls `ScrollTo(ScrollX + 110 - 302, ScrollY + 110 - 300)`, a jump of 192 and 190 pixels. The user only moved 2 pixels. The stored point belonged to a finger that is gone.

The fix is to track one pointer by id, the usual Android pattern. I keep an active pointer id in a field. It is set from pointer 0 on `Down`. On `Move` and `PointerDown` I look up that pointer's index with `FindPointerIndex` and read `GetX(index)` and `GetY(index)`, both for the scroll delta and for the position passed to `_pvf.SetLastMotionXY`. On `PointerUp` I check whether the lifted pointer, at `e.ActionIndex`, is the active one. If it is, I switch to another pointer that is still down and store that pointer's position as the new last point. In the example the switch stores B at (300,300), so the next `Move` to (302,300) scrolls by -2 and 0, which is what the finger did. If a non-active finger lifts, nothing changes, exactly as today.

The `Down` has to be caught in `OnInterceptTouchEvent` as well as in `OnTouchEvent`. In pattern mode a single finger is not intercepted, so the child gets the `Down` and this view never sees it in `OnTouchEvent`. Interception only starts once a second pointer arrives. From then on the view receives the rest of the stream without any `Down`. The intercept method already records the last point on `Down`, so recording the active pointer id there too keeps the two in step.

I considered keeping the plain index-0 reads and only refreshing the last point on `PointerUp` from whatever index 0 becomes. That handles the common case. But it still ties scrolling to "whoever is first in the array", which can change under the user's finger, and it leaves no way to notice that the tracked finger is gone. Tracking the id makes it explicit which finger drives the pan.

There are several edge cases. `FindPointerIndex` can return -1 if the stream reached this view without a matching `Down`, or after a `Cancel`. In that case I adopt pointer 0 as the new active pointer and only record its position for that event, without scrolling. A missing reference point then costs one event of movement instead of causing a jump. On `PointerUp` there are always at least two pointers, so picking index 1 when index 0 lifts, and index 0 otherwise, is always valid.

`Up` and `Cancel` clear the active id. They still pass the event position to `_pvf.SetLastMotionXY`, because the current code does that for both. The fragment probably uses that value for drawing, and I do not want to change what it sees at the end of a gesture.

Some behaviour stays exactly as it is. Scrolling still happens only on `Move` with `PointerCount == 1` while `scaleDetector.IsInProgress` is false. The scale detector still sees every event first. `OnTouchEvent` still returns true. The intercept decision itself, `e.PointerCount > 1 || !_pvf.bPatternMode`, does not change. `PointerDown` now records the active pointer's position instead of index 0's. Normally those are the same finger, so callers see no difference unless index 0 was already not the tracked finger.

A test should pin down a few sequences. The first: `Down` A, `PointerDown` B, `PointerUp` of A, then `Move` of B by a small step. The scroll should equal that step, not the gap between A and B. Lifting B instead of A should leave tracking on A. A stream that begins with `PointerDown` and `Move` but no `Down` should not scroll on the first move. After `Cancel`, the next gesture should start cleanly from its own `Down`.

I also update the class summary so it says panning follows the finger that stays down. Nothing outside the file needs to change. The fragment constructs the view and reads `GetChildAt(0)` the same way as before. Every public member keeps its name and signature.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Root of the plan screen: holds the plan canvas (LayerRelativePlanView), scrolls it both ways
 	/// with one finger and zooms it with two. In a draw or edit mode one finger draws on the canvas.
+	/// Panning follows one finger by pointer id, so lifting or adding fingers does not make it jump.
 	/// </summary>
 	public class HVScrollView : FrameLayout, ScaleGestureDetector.IOnScaleGestureListener
 	{
@@ -16,6 +17,8 @@
 		float fScaleFactor = 1.0f;
 		float fLastMotionX = 0;
 		float fLastMotionY = 0;
+		const int NoPointer = -1;
+		int iActivePointerId = NoPointer;
 
 		public HVScrollView(Context context, PlanViewFragment pvf) : base(context)
 		{
@@ -37,17 +40,51 @@
 		public override bool OnInterceptTouchEvent(MotionEvent e)
 		{
 			if (e.ActionMasked == MotionEventActions.Down)
+			{
+				iActivePointerId = e.GetPointerId(0);
 				_pvf.SetLastMotionXY(e.GetX(), e.GetY());
+			}
 			return e.PointerCount > 1 || !_pvf.bPatternMode;
 		}
 
 		public override bool OnTouchEvent(MotionEvent e)
 		{
 			scaleDetector.OnTouchEvent(e);
-			if (e.ActionMasked == MotionEventActions.Move && e.PointerCount == 1 && !scaleDetector.IsInProgress)
-				ScrollTo((int)(ScrollX + fLastMotionX - e.GetX()), (int)(ScrollY + fLastMotionY - e.GetY()));
-			if (e.ActionMasked != MotionEventActions.PointerUp)
-				_pvf.SetLastMotionXY(e.GetX(), e.GetY());
+			int index;
+			switch (e.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					iActivePointerId = e.GetPointerId(0);
+					_pvf.SetLastMotionXY(e.GetX(), e.GetY());
+					break;
+				case MotionEventActions.PointerUp:
+					// the finger we follow has lifted: carry on from one that is still down
+					index = e.ActionIndex;
+					if (e.GetPointerId(index) == iActivePointerId)
+					{
+						int newIndex = index == 0 ? 1 : 0;
+						iActivePointerId = e.GetPointerId(newIndex);
+						_pvf.SetLastMotionXY(e.GetX(newIndex), e.GetY(newIndex));
+					}
+					break;
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+					iActivePointerId = NoPointer;
+					_pvf.SetLastMotionXY(e.GetX(), e.GetY());
+					break;
+				default:
+					index = iActivePointerId == NoPointer ? -1 : e.FindPointerIndex(iActivePointerId);
+					if (index < 0)
+					{
+						// no reference point for this finger yet: take it up without scrolling
+						index = 0;
+						iActivePointerId = e.GetPointerId(0);
+					}
+					else if (e.ActionMasked == MotionEventActions.Move && e.PointerCount == 1 && !scaleDetector.IsInProgress)
+						ScrollTo((int)(ScrollX + fLastMotionX - e.GetX(index)), (int)(ScrollY + fLastMotionY - e.GetY(index)));
+					_pvf.SetLastMotionXY(e.GetX(index), e.GetY(index));
+					break;
+			}
 			return true;
 		}
 
